Text observations in EViews uploads are always read with whatever culture the current thread happens to have. The same string array can therefore give different numbers on two machines, and a value such as "1.5" can silently become 15 where the dot is a group separator. Let whoever sets up the converter choose the culture for text entries through a `TextCulture` property. The choice should apply to string arrays and to text inside mixed collections alike. If nothing is chosen, results must stay as they are today, and existing container registrations must keep working unchanged.

The string path calls `Double.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. The comment beside that call already admits the consequence: the same text can parse differently under different cultures. The culture belongs to the thread, while the format of the text belongs to whoever produced the data, and nothing in the converter lets a host say which format that is. That is the gap I want to close.

What makes this worse than an ordinary parse failure is that it is often not a failure at all. `NumberStyles.Any` allows group separators, and .NET does not insist that they sit at every third digit. Text that fails to parse at least turns into NaN and is visible as a missing observation. Text that parses under the wrong convention becomes a plausible number ten or a hundred times too large, and nothing downstream can tell.

Take the string array "1.5", "n/a" on a thread whose culture is de-DE. Today the dot counts as a group separator, so the first observation is 15, and the second fails and becomes NaN. With `TextCulture` set to the invariant culture, the first observation is 1.5 and the second is still NaN. With `TextCulture` left null, the current culture is used and the result is 15 and NaN, exactly as now. The length is two in every case.

The default has to stay the current culture. Switching everything to the invariant culture would be simpler, but it only moves the problem: "1,5" read invariantly gives 15, because there the comma is the group separator. A user who pastes German-formatted text on a German machine gets the right answer today and should go on getting it. Nor do I want to guess the format from the text, since "1.500" is a legitimate number under both conventions. So this has to be an explicit choice, with null meaning that no choice has been made.

The obvious place for such a choice is a third constructor argument beside the logger and the converter, but I decide against it. The class is registered by type against `IEViewsValueConverter` with a `ContainerControlledLifetimeManager`, in the uploader module and in a test. A container of that kind normally picks the constructor with the most parameters, so an overload taking a `CultureInfo` would probably make it try to resolve a culture nobody has registered. A plain settable property leaves the constructor alone, and both registrations carry on with null.

The property goes on the class and not on the interface. Code that only converts values has no business knowing about it; the code that composes the application does. A host can configure it as part of the registration or set it on an instance it builds itself. Extending the interface would also oblige any other implementation to follow, which is a larger step than this need justifies.

A container-controlled instance is shared, so the property could in principle be changed while a conversion is running. I read it once at dispatch, into a local, and pass the culture down as an argument. One series is then always read under one convention, even if someone sets the property halfway through. It also lets the string overload stay static. The fallback to `CultureInfo.CurrentCulture` is resolved at the same point, once per call where it used to be looked up per element; the conversion runs synchronously in a single loop, so the outcome is the same.

String arrays are only half of the matter. A mixed collection, such as an object array holding numbers and text, goes through the `IEnumerable` overload, where every element is handed to the injected converter with `TypeCode.Double` and no culture. If the new setting ignored that path, the same "1.5" could come out as 1.5 from a string array and as something else from an object array. So when a culture is chosen, string elements in that loop are parsed here with it, and all other elements still go to the injected converter.

When no culture is chosen, I leave text in mixed collections with the injected converter, instead of sending it through the current-culture parse. The injected converter may well have its own idea of how text is read, and that still has to be checked; quietly replacing it would change results for people who have set nothing. The other side of this is that, once a culture is set, any non-numeric text the injected converter might accept becomes NaN, as it would in a string array. I think that is the right meaning of the setting, and the property's documentation says that such text is read the same way in both places.

For an object array holding the integer 2, the text "1.5" and a null, today all three elements go to the injected converter, and whatever it refuses becomes NaN. With the invariant culture chosen, the 2 and the null still go there, because null does not match the `string` pattern, while the text is parsed directly and gives 1.5. Each element still adds exactly one observation, so positions remain aligned with the calendar.

Since two paths now parse text, the parse and its NaN fallback move into one small helper, `ParseText`. It keeps `NumberStyles.Any`, so signs, exponents and currency symbols are accepted just as before, and only the source of the culture differs. A null string makes `TryParse` return false, so it still ends up as NaN. The summary at the top of the file says that any other enumerable goes through the injected converter, which is no longer the whole truth once a culture is set, so that text has to be brought into line too.

Tests should set the thread culture to de-DE explicitly, so that they do not depend on the build machine. The first case pins the default: "1.5" in a string array gives 15 with `TextCulture` null. The second sets the invariant culture and expects 1.5 from both a string array and an object array. A third uses a stub converter to check that text reaches it when the property is null and does not when it is set, while numbers reach it either way. A last one checks that unparsable and null strings give NaN and that the count matches the input.

@@ -1,8 +1,11 @@
 /*
  * Turns an untyped values object into an ObservationValueCollection. Double, float, decimal and
  * string arrays are converted directly, element by element. Any other enumerable goes through the
- * injected IConverter. A non-enumerable object yields null. Entries that cannot be converted
- * become NaN, so the output always has as many observations as the input.
+ * injected IConverter, except that its text entries are parsed here when TextCulture is set. A
+ * non-enumerable object yields null. Entries that cannot be converted become NaN, so the output
+ * always has as many observations as the input.
+ *
+ * String arrays are parsed with TextCulture, or with the current culture when it is not set.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,18 @@
             m_converter = converter;
         }
 
+        /// <summary>
+        /// Gets or sets the culture that text entries are parsed with.
+        /// </summary>
+        /// <remarks>
+        /// When a culture is set, text is read the same way in string arrays and in mixed
+        /// collections. When it is null, which is the default, string arrays are parsed with the
+        /// current culture and text in mixed collections is left to the injected converter.
+        /// This is a property and not a constructor argument, so that a container can keep
+        /// creating the converter without having a culture registered.
+        /// </remarks>
+        public CultureInfo TextCulture { get; set; }
+
         ObservationValueCollection IEViewsValueConverter.Convert(object values)
         {
             ArgumentNullExceptionEx.ThrowIfNull(values, nameof(values));
@@ -43,27 +58,37 @@
                 return Convert(floats);
             if (values is decimal[] decimals)
                 return Convert(decimals);
+
+            // Read once per call, so that one series is never split between two cultures.
+            CultureInfo textCulture = TextCulture;
+
             if (values is string[] strings)
-                return Convert(strings);
+                return Convert(strings, textCulture ?? CultureInfo.CurrentCulture);
 
             //Object array / multiformat
             if (values is IEnumerable enumerator)
-                return this.Convert(enumerator);
+                return this.Convert(enumerator, textCulture);
 
             return null;
         }
 
-        private ObservationValueCollection Convert(IEnumerable values)
+        // textCulture is null when no culture has been chosen for text entries.
+        private ObservationValueCollection Convert(IEnumerable values, CultureInfo textCulture)
         {
             List<ObservationValue> converted = new List<ObservationValue>();
 
             foreach (object value in values)
             {
                 double val = Double.NaN;
-                // Each element is converted to Double by the injected converter. A failed
+                // With a chosen culture, text is parsed here exactly as in a string array.
+                // Every other element is converted to Double by the injected converter. A failed
                 // conversion leaves NaN rather than dropping the element, which keeps positions
                 // aligned with the calendar.
-                if (m_converter.TryChangeType(TypeCode.Double, value, out var result))
+                if (textCulture != null && value is string text)
+                {
+                    val = ParseText(text, textCulture);
+                }
+                else if (m_converter.TryChangeType(TypeCode.Double, value, out var result))
                 {
                     val = (double) result;
                 }
@@ -74,18 +99,12 @@
             return new ObservationValueCollection(converted.ToArray());
         }
 
-        private static ObservationValueCollection Convert(string[] values)
+        private static ObservationValueCollection Convert(string[] values, CultureInfo culture)
         {
             ObservationValue[] converted = new ObservationValue[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Strings are parsed with NumberStyles.Any and the current culture, so the same
-                // text can parse differently under different cultures. Unparsable text becomes
-                // NaN.
-                if (!Double.TryParse(values[i], NumberStyles.Any, CultureInfo.CurrentCulture, out double n))
-                {
-                    n = Double.NaN;
-                }
+                double n = ParseText(values[i], culture);
                 converted[i] = new ObservationValue(n); 
             }
 
@@ -115,6 +134,20 @@
             return new ObservationValueCollection(converted);
         }
 
+        // Reads one text entry as a number. NumberStyles.Any accepts group separators, so the same
+        // text can parse to different numbers under different cultures: "1.5" is 1.5 under the
+        // invariant culture but 15 where the dot separates groups. Null or unparsable text
+        // becomes NaN.
+        private static double ParseText(string text, CultureInfo culture)
+        {
+            if (!Double.TryParse(text, NumberStyles.Any, culture, out double number))
+            {
+                return Double.NaN;
+            }
+
+            return number;
+        }
+
         private static ObservationValueCollection Convert(double[] values)
         {
             ObservationValue[] converted = new ObservationValue[values.Length];
